The daily resource ad counters in the player record (watching a video for Energy, Crystal or Jewel) only ever go up. Their field comments say they are per day and range 1–5, but nothing resets them when the date changes. Nothing reads them back either, and the `times` argument of the add call is ignored. So a daily limit cannot be enforced, and once a counter passes the limit it stays there for good.

The counters should count per calendar day and start again from zero on a new day. Callers need to be able to read today's count and ask whether another ad is allowed. The add call should honour the count it is given, and the UI should be able to follow changes as it does for currencies.

`AddResAdTimes` switches on the prop type and does `playerData.adInfo.VideoGetEnergy++`, `VideoGetJewel++` or `VideoGetCrystal++`. For any other type it does nothing. It takes an optional `int times = 1`, but the increments are bare `++`, so the parameter is dead. A caller passing 2 gets one. The `ADInfo` fields carry the comments "每日领取体力(1-5)" and the like: a daily allowance of up to five. Nothing in the class ever sets these fields back to zero, and nothing returns their value. They are a running total since the save was created, written out by `SaveData` and reloaded unchanged.

The file already has a model for this kind of daily bookkeeping. `RebornInfo.CheckNewDay` compares today's year, month and day against a stored `lastEnterTime`. When they differ it stamps the new time and zeroes `costRebornTime`. I want the same shape for the ad counters: a calendar-day comparison, not a 24-hour window. A player who watches at 23:50 should get a fresh allowance ten minutes later, just as the reborn count behaves.

The reset state has to be stored somewhere. `ADInfo` already has a `lastLoginTime` field, but this class never reads it, and its name suggests other code may use it for the other ad limits such as `AD_IWantAll_Show`. Reusing it would tie two unrelated resets together. So I give `ADInfo` its own `lastResAdDay` field, initialised to `DateTime.MinValue` like the other dates in the record. Newtonsoft leaves a field that is missing from stored JSON at its initial value, as the `PlayerDataParam` comment already relies on. Old saves therefore load fine, and the field appears in the JSON after the next `SaveData`. Nothing existing in the stored layout changes.

The reset itself lives on `ADInfo` as `CheckResAdNewDay`, next to the data it touches, as `CheckNewDay` sits on `RebornInfo`. It compares `DateTime.Now.Date` with `lastResAdDay.Date`, which is the same test as the three-part year/month/day comparison, only shorter. On a mismatch it stamps `DateTime.Now` and sets the Energy, Crystal and Jewel counters to 0. I leave `VideoTreasureBuy` and the achievement and task video counters alone. They are not part of this resource path, and resetting them would change behaviour nobody asked for.

I call the reset lazily from `PlayerData`, at the top of both the add and the read path, rather than only in the constructor. A constructor-only reset would miss a session that runs past midnight. The game keeps one long-lived instance, so the counters would keep yesterday's values until the next launch. Checking on each access costs a date comparison and covers both cases. It also keeps the constructor free of new side effects, which matters because loading a saved record is expected to emit no tracking events, and this reset emits none.

`AddResAdTimes` then uses `+= times`, so the existing parameter finally means what its name says. After the write it raises a new `ResAdTimesChange` event with the prop type and the new count. The existing events are all `Action<int>`, but each is tied to one value. Here one event covers three counters, so it has to say which one changed, hence `Action<PropType, int>`. A `default: return;` keeps the current promise that other prop types change nothing, and they now also raise nothing. The new event is nulled in `ClearEvent` along with the others, so the rule that handlers must subscribe again after a clear stays true.

For reading there is `GetResAdTimes(PropType)`, which returns today's count for the three types and 0 otherwise, mirroring how `GetPropNum` treats unknown types. On top of it sits `CanWatchResAd(PropType)`, which is true only for those three types while the count is below `MaxDailyResAdTimes`. I set that constant to 5 because the field comments give the range as 1–5. It is public and const so a panel can show "n/5" without hard-coding the number again. I considered returning an unlimited allowance for other prop types, but an ad button for a type that is never counted would then be enabled forever. Returning false is the safer reading.

Two examples. First, the Energy counter was stored as 3 yesterday. Today the record is still 3 and stays 3 after loading; a check against five would allow two more ads. With the new code, the first `GetResAdTimes(PropType.Energy)` today sees a different date, zeroes the three counters and returns 0. `CanWatchResAd` returns true until the fifth add. Second, `AddResAdTimes(PropType.Crystal, 2)` on a counter at 0 currently leaves it at 1 and raises nothing. With the change it becomes 2, and `ResAdTimesChange` fires with `(Crystal, 2)`.

There is one edge case to accept knowingly. On an existing save, `lastResAdDay` loads as `DateTime.MinValue`, so the first check after the update always counts as a new day. It clears the counters even if some of them were earned earlier the same day. Given that they were never reset before, the stored numbers are lifetime totals anyway. Treating them as stale is more accurate than carrying them into today's allowance. `CheckNewDay` has the same first-call behaviour with `loginTime`.

Any other code that reads `playerData.adInfo.VideoGetEnergy` and its siblings directly probably still exists elsewhere. Those reads bypass the reset and may see yesterday's value until something calls the add or read methods. That still has to be checked, and such readers should move to `GetResAdTimes`. I do not rename or remove the fields, so they keep compiling. The header comment currently says the UI values raise an `Action<int>` event. The new event has a different shape, and the comment does not mention the daily reset, so I reword that sentence to speak of change events generally and to say the three resource ad counters restart on a new day.

Nothing else in the class changes. Currency values, city upgrades, score multiple, the save order in `SaveData` and the constructor's first-entry tracking stay as they are. Existing uses such as `SetPropNum`, `ReducePropNum`, `UpgradeBuilding` and the load-without-events check keep their results, because the new code runs only inside the ad methods.

A test should pin down several things. `AddResAdTimes(PropType.Jewel, 3)` yields `GetResAdTimes(PropType.Jewel) == 3` and raises the event with `(Jewel, 3)`. A type such as `PropType.Capsule` reads 0, raises nothing and is never watchable. After five Energy ads `CanWatchResAd(PropType.Energy)` is false. If `lastResAdDay` on the record is set to the previous day, the next read returns 0 for all three. A save-and-reload round trip should keep both the counters and `lastResAdDay`, so that reloading on the same day does not reset them. Finally, `ClearEvent` should leave `ResAdTimesChange` without subscribers.

@@ -2,7 +2,8 @@
  * Keeps the player's main save record: profile, cities and buildings, role, currency props, score,
  * monster kills, ad counters and quit time, all grouped under PlayerDataParam and loaded from
  * stored JSON on construction. Properties wrap the nested fields, and the values the UI follows
- * raise an Action<int> event after each write. On a fresh save the constructor builds one CityData
+ * raise a change event after each write. The Energy, Crystal and Jewel ad counters count per
+ * calendar day and start again from 0 on a new day. On a fresh save the constructor builds one CityData
  * per configured city with every building at level 0. UpgradeBuilding is the busiest path: it
  * raises levels, may unlock the next city, bumps the score multiple and reports to the task, daily
  * task and achievement checkers. SaveData stamps the quit time, then saves this record followed by
@@ -36,6 +37,8 @@
     public Action<int> CurCityIndexChange; //当前城市索引改变
 
     public Action<int> MaxCityIndexChange; //解锁城市索引改变
+
+    public Action<PropType, int> ResAdTimesChange; //资源广告次数改变
     #endregion
 
     public PlayerData()
@@ -537,6 +540,7 @@
         ScoreMultipleChange = null;
         ScoreRecordChange = null;
         MonsterChange = null;
+        ResAdTimesChange = null;
         PlayerTaskData.Instance.ClearEvent();
     }
 
@@ -563,23 +567,68 @@
     #endregion
 
     /// <summary>
-    /// Adds one to the matching ad counter for Energy, Jewel or Crystal; other prop types change
-    /// nothing.
+    /// Adds times to the matching daily ad counter for Energy, Jewel or Crystal and raises
+    /// ResAdTimesChange with the new count; other prop types change nothing and raise nothing.
+    /// The counters start again from 0 on the first call of a new calendar day.
     /// </summary>
     public void AddResAdTimes(PropType propType, int times = 1)
     {
+        playerData.adInfo.CheckResAdNewDay();
+        int count;
         switch (propType)
         {
             case PropType.Energy:
-                playerData.adInfo.VideoGetEnergy++;
+                playerData.adInfo.VideoGetEnergy += times;
+                count = playerData.adInfo.VideoGetEnergy;
                 break;
             case PropType.Jewel:
-                playerData.adInfo.VideoGetJewel++;
+                playerData.adInfo.VideoGetJewel += times;
+                count = playerData.adInfo.VideoGetJewel;
                 break;
             case PropType.Crystal:
-                playerData.adInfo.VideoGetCrystal++;
-                break;
-        }
+                playerData.adInfo.VideoGetCrystal += times;
+                count = playerData.adInfo.VideoGetCrystal;
+                break;
+            default:
+                return;
+        }
+
+        ResAdTimesChange?.Invoke(propType, count);
+    }
+
+    /// <summary>
+    /// 每日资源广告次数上限
+    /// </summary>
+    public const int MaxDailyResAdTimes = 5;
+
+    /// <summary>
+    /// Today's ad count for Energy, Jewel or Crystal; other prop types read as 0.
+    /// </summary>
+    public int GetResAdTimes(PropType propType)
+    {
+        playerData.adInfo.CheckResAdNewDay();
+        switch (propType)
+        {
+            case PropType.Energy:
+                return playerData.adInfo.VideoGetEnergy;
+            case PropType.Jewel:
+                return playerData.adInfo.VideoGetJewel;
+            case PropType.Crystal:
+                return playerData.adInfo.VideoGetCrystal;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether another ad for Energy, Jewel or Crystal is allowed today under MaxDailyResAdTimes;
+    /// other prop types are never allowed.
+    /// </summary>
+    public bool CanWatchResAd(PropType propType)
+    {
+        bool isResType = propType == PropType.Energy || propType == PropType.Jewel ||
+                         propType == PropType.Crystal;
+        return isResType && GetResAdTimes(propType) < MaxDailyResAdTimes;
     }
 
     /// <summary>
@@ -730,4 +779,21 @@
     public int AD_THREEtoONEpanel_Show; //积分加倍奖励限制
     public DateTime lastLoginTime = DateTime.MinValue; //最后登录的时间
     public DateTime lastSceneVideoADTime = DateTime.MinValue; //玩家上一次看场景假视频的时间
-}
+    public DateTime lastResAdDay = DateTime.MinValue; //资源广告次数最后计数的日期
+
+    /// <summary>
+    /// Compares calendar dates like RebornInfo.CheckNewDay: on a later day the Energy, Crystal and
+    /// Jewel ad counters go back to 0. lastResAdDay starts at DateTime.MinValue, so the first call
+    /// on a save without it also clears them.
+    /// </summary>
+    public void CheckResAdNewDay()
+    {
+        if (DateTime.Now.Date != lastResAdDay.Date)
+        {
+            lastResAdDay = DateTime.Now;
+            VideoGetEnergy = 0;
+            VideoGetCrystal = 0;
+            VideoGetJewel = 0;
+        }
+    }
+}
